On the Custom Model page, the only way to supply a ModelGauge INI file is to click a button and browse for it in the open dialog, even when the file is already in view in a file manager window. It should be possible to drag one file whose name ends in .ini or .ini.txt onto the strip that holds the buttons and the path box, and have it handled exactly as if Load had been clicked and that file chosen. Other files, several files at once, and drops made while a dialog is open should be refused. Both buttons keep working as they do now.

Today the file can enter this page in one way only. The shared handler calls openIniFile with a caption, and that method parses a file only after ShowDialog returns OK, taking the path from ofd.FileName. A path that comes from anywhere else has no way in. The strip at the top, m_TableLayoutPanelTop, sets no drop behaviour where its properties are assigned, so a file dragged over it from a file manager gets no response from that panel.

A drop should mean Load. The strip is one target and a drop says nothing about which button the user has in mind. Loading also matches what people expect when they drop a file on a page. Verify stays a deliberate click. The handler already picks its mode by comparing the button it receives with m_ButtonVerify, so passing m_ButtonLoad along with the path selects Load and the caption "Load Model" without a second mode flag.

I could write a separate routine for drops, but it would have to repeat everything the handler does around obtaining the file, and the two would drift apart. Instead the path travels as an optional last argument, null by default, so the existing click handlers can go on calling with just the button. Inside openIniFile, a path that is present skips ShowDialog and goes to the same IniFile constructor, within the same try. The documented contract therefore holds for drops too: a parse failure is shown under the caption and null comes back, which the handler's null check already covers. An OpenFileDialog object is still created for a drop and disposed unused, which is a small cost for keeping one parse path.

Choosing what to accept needs some care. Exactly one file is allowed, in line with Multiselect being false in the dialog. The name must end in .ini or .ini.txt, ignoring case, the two patterns the dialog's filter is meant to offer. A drag of C:\models\cell.INI yields that path and shows the copy cursor. A drag of C:\models\notes.txt yields null, so the effect is None and no drop is delivered. Two .ini files dragged together also yield null, because the array length is 2. With the present lines, all three drags do nothing on the strip, and cell.INI can be reached only through the dialog.

The work should not run inside the drop event itself. The program that started the drag waits until the drop handler returns, and here that would include message boxes and possibly a write to the module, so a file manager window could hang for as long as the user takes to answer. I read the path while the drag data is still valid, bring the form forward so its dialogs do not open behind the other window, and queue the load with BeginInvoke. That also keeps exceptions out of the drag machinery, where they tend to disappear.

Another trap is that a modal dialog disables the main window but does not reliably stop files from being dropped on it. Without a check, a second load could start while the first is still asking a question. CanFocus on the top-level control reflects whether the window is really enabled, so the drag-enter handler refuses when it is false. The buttons need nothing similar, since a disabled window takes no clicks.

I attach the drop events to the panel rather than to the path box, because Windows looks upward through parent windows for a drop target. That makes the whole strip work, buttons included, provided PathTextBox does not register for drops itself, which is worth checking once by hand. A folder named something.ini would pass the name check; IniFile probably throws on it, and that ends in the ordinary error box.

A test should pin down the name check: one .ini, one .ini.txt, mixed case, a plain .txt, two files, and a drag that carries text and no files, where GetData gives null. By hand, I would confirm that dropping a file matches clicking Load and picking it, that cancelling the dialog still ends quietly, and that a drop is refused while a message box is open.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Returns null when the dialog is cancelled and also when parsing the chosen file throws,
         /// after showing the error under the given caption, so callers only need a null check.
-        /// </summary>
-        private IniFile openIniFile(string caption)
+        /// A droppedPath other than null is parsed directly, without showing the dialog.
+        /// </summary>
+        private IniFile openIniFile(string caption, string droppedPath)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
@@ -37,11 +38,11 @@
                 ofd.RestoreDirectory = true;
                 ofd.Multiselect = false;
 
-                if (ofd.ShowDialog() == DialogResult.OK)
+                if (droppedPath != null || ofd.ShowDialog() == DialogResult.OK)
                 {
                     try
                     {
-                        return new IniFile(ofd.FileName);
+                        return new IniFile(droppedPath ?? ofd.FileName);
                     }
                     catch (Exception ex)
                     {
@@ -70,10 +71,44 @@
             this.RegisterGridView.BestInvokeSync(this.handleIniRegisterWritten, e.Register);
         }
 
-        private void handleLoadOrVerifyClick(Button button)
+        /// <summary>
+        /// Returns the dragged path when it is a single file with an extension that the open
+        /// dialog's filter offers, otherwise null.
+        /// </summary>
+        private static string getDroppedIniPath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            bool isIni = paths[0].EndsWith(".ini", StringComparison.OrdinalIgnoreCase)
+                || paths[0].EndsWith(".ini.txt", StringComparison.OrdinalIgnoreCase);
+            return isIni ? paths[0] : null;
+        }
+
+        private void TableLayoutPanelTop_DragEnter(object sender, DragEventArgs e)
+        {
+            // A modal dialog disables the main window but does not keep files from being dropped
+            // on it, so drops are refused here while one is open.
+            bool accept = this.TopLevelControl.CanFocus && getDroppedIniPath(e) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TableLayoutPanelTop_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedIniPath(e);
+            if (path == null)
+                return;
+
+            // The drag source waits for this event to return, so the load itself is queued.
+            this.FindForm().Activate();
+            this.BeginInvoke(new MethodInvoker(() => this.handleLoadOrVerifyClick(this.m_ButtonLoad, path)));
+        }
+
+        private void handleLoadOrVerifyClick(Button button, string droppedPath = null)
         {
             // ButtonLoad_Click and ButtonVerify_Click both land here, so the mode is chosen by
-            // comparing the sender with the Verify button.
+            // comparing the sender with the Verify button. A dropped file comes in as a Load.
             bool verification = (button == this.m_ButtonVerify);
             string caption = (verification ? "Verify" : "Load") + " Model";
 
@@ -84,7 +119,7 @@
                     return;
             }
 
-            IniFile iniFile = this.openIniFile(caption);
+            IniFile iniFile = this.openIniFile(caption, droppedPath);
             if (iniFile == null)
                 return;
 
@@ -210,6 +245,9 @@
             this.m_TableLayoutPanelTop.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.m_TableLayoutPanelTop.Size = new System.Drawing.Size(952, 31);
             this.m_TableLayoutPanelTop.TabIndex = 3;
+            this.m_TableLayoutPanelTop.AllowDrop = true;
+            this.m_TableLayoutPanelTop.DragEnter += new DragEventHandler(this.TableLayoutPanelTop_DragEnter);
+            this.m_TableLayoutPanelTop.DragDrop += new DragEventHandler(this.TableLayoutPanelTop_DragDrop);
             // 
             // m_ButtonLoad
             //
